Removing a report layout does not clean up properly in several cases. A folder, or a report whose file row is missing, never has a stored file, yet removal goes looking for one to delete. A report removed while its layout file is held in memory gets that file stored again under the ID just removed. Field lines of a form ID survive when the form ID goes, and menu links to the layout stay. Removal should work for folders and reports alike and leave no file, lines, field lines or menu links, so nothing points at a missing layout.

The weak spot is what happens after the header row of a ReportLayout is gone. ReportLayout_OnAfterRemove fetches a ReportLayoutFile by ID, calls Remove on it whatever came back, reloads the lines with FillLines, marks FormIDs and Variables as Deleted and calls SaveLines. That fits one case well: a report that has a file row, has no ReportFile in memory, and has no deeper rows of its own. Each departure from that case goes wrong in its own way.

The first departure is a folder. The comment on the neighbouring add handler says it plainly: folders get no file row. So for a folder that was never saved with a ReportFile set, the lookup in the remove handler finds nothing. It passes "Relatorio" as a second argument, which is probably the caption for a not-found error, so I expect the call to throw once the header is already deleted. Even if it does not throw, calling Remove on an object that was never loaded is meaningless.

The second departure is subtler. The handler ends with SaveLines, and SaveLines does more than lines: after SaveLinesFormID and SaveLinesVariable it calls SaveFile. The description of SaveFile says that a lookup coming back with ID 0 is treated as not found and a new row is added. Right after the handler has deleted the file row, that is exactly the state SaveFile meets. If ReportFile is set on the instance, the file is written straight back under the ID of a layout that no longer exists.

Take layout 12, a report whose ReportFile has been loaded so the user could look at it. Under the present lines, file row 12 is fetched and removed, the lines are marked Deleted, and then SaveFile looks for row 12, gets ID 0 and adds it again with the same bytes. The header is gone and the file remains. Under the new lines, RemoveFile deletes row 12 and only the two line savers run afterwards, so no row 12 is left.

This is not a far-fetched state for an instance to be in. The import helper for fiscal reports assigns ReportFile and Variables on the layout objects it handles, so objects carrying a file in memory are normal in this program. Whether any screen removes such an object directly still has to be checked, but the class should not depend on callers clearing ReportFile before they call Remove.

The third departure sits one level down. ReportLayoutFormID subscribes to OnAfterAdd and OnAfterUpdate only, so its FormIDFields are saved with it but nothing happens to them when it is removed. Marking the form IDs as Deleted therefore takes away the form ID rows and leaves their field rows in the table. If a layout 12 has form "133" with three field lines, removing the layout today leaves those three rows keyed by 12 and "133". With a remove handler that reloads them and marks them Deleted, none remain.

That same gap also shows without removing the layout at all. If a user deletes only form "133" from layout 12, its field lines stay, and linking the same form to the same layout again later would probably bring the old fields back when the lines are filled. Putting the cleanup on ReportLayoutFormID itself covers both routes, which is why I prefer it to having the header walk the nested lists.

The last leftover is the menu link. ReportLayoutMenu rows carry the layout ID, and the remove handler does not touch them, so a menu item can keep pointing at a layout that cannot be opened. ReportLayoutMenu already offers GetByReport, so the header can fetch the links by its ID, mark them Deleted and save them the same way it treats its other rows. The links are not held in a list on the header, so there is nothing in memory to keep in step.

For the file I considered guarding the old call with a check on Folder. That would cure the folder case, but a report whose file row is missing would still fail, and a folder that somehow has a file row would keep it. Testing for the row itself is the better question. RemoveFile uses the lookup with only the ID and treats ID 0 as not found, the same convention SaveFile relies on. One consequence callers may notice is that removing a report without a file row now goes through quietly.

For the rewritten file I also considered setting ReportFile to null before SaveLines. It would work, but it silently empties a property on the caller's object, and someone may still want the bytes after the removal, for instance to export them. Calling SaveLinesFormID and SaveLinesVariable directly leaves ReportFile as it was and states the intent better: removal has lines to delete and no file to save.

The order stays as it is where it matters: file first, then form IDs, then variables, with the menu links last. In RemoveStoredLines, FillLines still runs before the state is set, so it is the stored rows that get deleted and not merely those the caller happened to hold. The form ID handler follows the same pattern, FillLines, SetState, SaveLines, so lines that were never loaded are found too. When FillLines has already loaded them, the second read is redundant but harmless.

One assumption deserves a check. The form ID handler only fires during a layout removal if the shared line-saving call removes Deleted rows through the normal Remove, raising OnAfterRemove. It probably does, since the add and update handlers on the same class exist for that very purpose. I also assume no foreign key forbids deleting a form ID before its fields; the header is already deleted ahead of its own rows, so this follows the established order.

I leave the per-user access rows out of this. Whether they should follow the layout is a separate decision, and the work here is limited to the file, the lines with their fields, and the menu links. The comments do need care: the summary at the top of the file says ReportLayoutFormID handles its lines in the same way as the header, which only becomes true with the remove handler, and the constructor comment speaks of add and update alone.

Tests should pin down five cases: removing an empty folder completes; removing a report with no file row completes; removing a report with ReportFile set leaves no file row and keeps ReportFile on the object; removing a report with a form ID and several field lines leaves neither, and deleting just one form ID leaves the fields of the others alone; and removing a layout with two menu links clears both while links of another layout stay. An ordinary report with a file and variables should also still be removed whole.

@@ -3,10 +3,11 @@
  * table. ReportLayout is the header row. Its form-ID lines, its variables and its binary layout
  * file sit in separate tables, and each is tied to the header by the header's ID. Handlers wired
  * in the ReportLayout constructor stamp the audit fields before an add or update. After an add or
- * update they save the lines and the file, and after a remove they delete the file and mark every
- * stored line as deleted. ReportLayoutFormID saves its own ReportLayoutFormIDField lines in the
- * same way. ReportLayoutAccess decides per-user access, and ReportLayoutMenu links layouts to menu
- * items.
+ * update they save the lines and the file. After a remove they delete the file row if there is one,
+ * every stored line, and the menu links that point at the layout. ReportLayoutFormID does the same
+ * for its own ReportLayoutFormIDField lines: it saves them after an add or update and deletes them
+ * after a remove. ReportLayoutAccess decides per-user access, and ReportLayoutMenu links layouts to
+ * menu items.
  */
 using System;
 using System.Collections.Generic;
@@ -266,20 +267,14 @@
 
 
         /// <summary>
-        /// Runs after the header row is gone. The file row is fetched by ID and removed.
+        /// Runs after the header row is gone and clears the rows stored under its ID. Folders, and
+        /// reports whose file row is missing, simply have no file to delete.
         /// </summary>
         void ReportLayout_OnAfterRemove(object Sender, TableAdapterEventArgs e)
         {
-            ReportLayoutFile layoutFile = DBTaxOne.GetByKey<ReportLayoutFile>(ID, "Relatorio");
-            layoutFile.Remove();
-            
-            // FillLines reloads both lists from the database and replaces whatever was in memory.
-            // As a result, every stored line, not only those the caller held, is marked Deleted,
-            // and SaveLines then writes those deletions.
-            FillLines();
-            FormIDs.SetState(Obberel.DI.eState.Deleted);
-            Variables.SetState(Obberel.DI.eState.Deleted);
-            SaveLines();
+            RemoveFile();
+            RemoveStoredLines();
+            RemoveMenuLinks();
         }
 
         /// <summary>
@@ -552,6 +547,37 @@
         }
 
         /// <summary>
+        /// Deletes every stored form ID and variable of this layout. The field lines of each form
+        /// ID are deleted by the remove handler of ReportLayoutFormID.
+        /// </summary>
+        void RemoveStoredLines()
+        {
+            // FillLines reloads both lists from the database and replaces whatever was in memory.
+            // As a result, every stored line, not only those the caller held, is marked Deleted.
+            FillLines();
+            FormIDs.SetState(Obberel.DI.eState.Deleted);
+            Variables.SetState(Obberel.DI.eState.Deleted);
+
+            // SaveLines is not used here: it also calls SaveFile, which would add the file row
+            // again when ReportFile is set.
+            SaveLinesFormID();
+            SaveLinesVariable();
+        }
+
+        /// <summary>
+        /// Deletes the menu links that point at this layout, so no menu item is left with a layout
+        /// that does not exist.
+        /// </summary>
+        void RemoveMenuLinks()
+        {
+            var reportLayoutMenu = DBTaxOne.CreateObject<ReportLayoutMenu>();
+            List<ReportLayoutMenu> menuLinks = reportLayoutMenu.GetByReport(ID);
+
+            menuLinks.SetState(Obberel.DI.eState.Deleted);
+            DBTaxOne.SaveLines(menuLinks);
+        }
+
+        /// <summary>
         /// Stamps the header's ID into every line before the save. Lines built in memory for a new
         /// layout therefore pick up the key the header has after its add.
         /// </summary>
@@ -587,6 +613,18 @@
         /// SaveFile then does nothing.
         /// </summary>
         public MemoryStream ReportFile { get; set; }
+
+        /// <summary>
+        /// Deletes the file row keyed by this ID. A lookup that comes back with ID 0 means there is
+        /// no such row, as for every folder, and nothing is done. ReportFile is left untouched.
+        /// </summary>
+        void RemoveFile()
+        {
+            var reportLayoutFile = DBTaxOne.GetByKey<ReportLayoutFile>(ID);
+            if (reportLayoutFile.ID == 0) { return; }
+
+            reportLayoutFile.Remove();
+        }
 
         /// <summary>
         /// Writes ReportFile to the file row keyed by this ID. A lookup that comes back with ID 0
@@ -849,19 +887,33 @@
                                                             DbType.Boolean);
 
         /// <summary>
-        /// The handlers make every add or update of this row also save its FormIDFields. The list
-        /// starts empty, so saving before FillLines writes no field lines.
+        /// The handlers make every add or update of this row also save its FormIDFields, and every
+        /// remove also delete the stored ones. The list starts empty, so saving before FillLines
+        /// writes no field lines.
         /// </summary>
         public ReportLayoutFormID() : base("ReportLayoutFormID", false) 
         {
             base.OnAfterAdd += new TableAdapterEventHandler(ReportLayoutFormID_OnAfterAdd);
             base.OnAfterUpdate += new TableAdapterEventHandler(ReportLayoutFormID_OnAfterUpdate);
+            base.OnAfterRemove += new TableAdapterEventHandler(ReportLayoutFormID_OnAfterRemove);
         
             FormIDFields = new List<ReportLayoutFormIDField>();
         }
 
         void ReportLayoutFormID_OnAfterUpdate(object Sender, TableAdapterEventArgs e)
         {
+            SaveLines();
+        }
+
+        /// <summary>
+        /// Runs after this row is gone, whether it was removed alone or together with its layout.
+        /// FillLines reloads the field lines first, so stored lines that were never loaded into
+        /// FormIDFields are deleted too.
+        /// </summary>
+        void ReportLayoutFormID_OnAfterRemove(object Sender, TableAdapterEventArgs e)
+        {
+            FillLines();
+            FormIDFields.SetState(Obberel.DI.eState.Deleted);
             SaveLines();
         }
 
@@ -1153,7 +1205,8 @@
 
     /// <summary>
     /// Links a layout to a menu item under the composite key (ReportLayout, MenuItem), with an
-    /// Enable flag. Unlike the form-ID link, it has no line lists or event handlers.
+    /// Enable flag. Unlike the form-ID link, it has no line lists or event handlers. ReportLayout
+    /// deletes these rows when the layout they point at is removed.
     /// </summary>
     [Serializable()]
     public class ReportLayoutMenu : TableAdapter
